When claiming a free gift fails, the handler repeats the same tip call for every error code, and the parameter error text is written out twice. Each text should exist once and the tip be raised from one place, with players seeing exactly the same messages.

The claim error handler reads an error code into type and switches on it. All four branches do the same thing: call TipsUtils.ServerErrorCodeOpenTips with a text and type. Only the text varies, and even that is not always different, because case 1 and default both pass "参数错误". A comment has to explain that the fallback copies the code 1 message, and nothing stops the two literals from drifting apart if someone rewords only one of them.

What really differs per code is the choice of text, so I want the switch to do only that. I put it in a small private static method that returns the text, and the handler becomes a straight sequence: read the code, open the tip, trigger OnFreeGiftPrizeGetError. Simply letting case 1 share the default body would remove the duplicated literal but still leave three copies of the call. A lookup table would also work, but it needs a separate fallback path for unknown codes, which default already expresses naturally for so few entries.

The behaviour must not move. With code 2, the present branch opens the tip with "没有奖励可领取" and 2; afterwards the method returns that same text and the single call passes it with 2. With code 9, default opens "参数错误" with 9 today, and it still does, because the raw code is passed on rather than being normalised to 1. I keep case 1 stacked on default so that the known code stays documented next to the fallback.

Order matters as well: the tip opens before the event fires, and the event fires for every code, so both statements stay in that sequence. FreeGiftModule only registers the class through AddResponser, so a private method does not affect it. A test should pin the text and code for 1, 2, 3 and one unknown value, plus one event after each tip.

@@ -58,23 +58,27 @@
         private void OnFreeGiftPrizeGetError(ByteBuf buf)
         {
             int type = SocketByteUtil.ReadInt32(buf);
+            TipsUtils.ServerErrorCodeOpenTips(GetPrizeErrorText(type), type);
+            EventModule.Ins.TriggerEvent(EventId.OnFreeGiftPrizeGetError);
+        }
+
+        /// <summary>
+        /// 领取错误提示文本
+        /// </summary>
+        /// <param name="type"></param>
+        private static string GetPrizeErrorText(int type)
+        {
             switch (type)
             {
+                case 2:
+                    return "没有奖励可领取";
+                case 3:
+                    return "没有直接领奖励次数";
+                // Unknown codes fall back to the code 1 message.
                 case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("参数错误", type);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("没有奖励可领取", type);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("没有直接领奖励次数", type);
-                    break;
-                // Unknown codes fall back to the code 1 message.
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("参数错误", type);
-                    break;
+                    return "参数错误";
             }
-            EventModule.Ins.TriggerEvent(EventId.OnFreeGiftPrizeGetError);
         }
 
         /// <summary>
